The limit checks in the settings tests only probe one side of each range. The receiver's 6 GHz maximum is checked, but its lower bound is not. The source's 20 dBm ceiling is checked, but not its floor. The IQ sample count is only tried one above its maximum. Nothing shows that a value sitting exactly on a reported limit is accepted. A mistake at the lower bound, or an off-by-one that refuses a limit value itself, would go unnoticed. The tests should pin both ends of every reported range: the limit values themselves work and the values just beyond them are refused.

The receiver test reads `FrequencyLimits` and asserts only `maximum` against 6e9. It refuses 7e9 and checks that the error message quotes the range `[10000000,6000000000]`. The `minimum` it receives is never inspected, even though the comment above says the range starts at 10 MHz. The source test follows the same pattern. It asserts `maximum` of `PowerLevelLimits` as 20 and refuses 21 with a message containing `[-150,20]`. The -150 floor appears only in a comment and in the expected message text. The acquisition test refuses `maximum + 1` for the IQ sample count and -1 and 0 for the averaging count. It never sets a value that should succeed.

Two kinds of defect slip through today. The first is a wrong lower bound, either in what the driver reports or in what it enforces. The second is an off-by-one at either bound. That happens when a setter uses a strict comparison where an inclusive one is meant, so the reported limit is itself refused. The acquisition comment claims that refusing `maximum + 1` "shows the limit is inclusive". That is not quite right, because a refusal above the limit says nothing about whether the limit value is accepted. Only setting the limit value does.

I will complete both sides of each range and add acceptance at the limits. For the receiver I will assert `minimum` equals 1e7, matching the range text. Before the existing 2.4e9 setup I will set `Frequency` to `minimum` and then to `maximum`, reading each back through the getter the test already uses. After the 7e9 refusal I will refuse `minimum - 1` and expect the same range text in the message. With the reported 1e7 floor, `minimum - 1` is 9999999 Hz. Today nothing sets that value. Afterwards it must throw a `ComErrorException` whose message contains `[10000000,6000000000]`.

I place the boundary acceptance before the 2.4e9 setup on purpose. The later part of the test depends on a specific `Apply` failing with the PXI routing message. If the receiver were left parked at 6 GHz just before that `Apply`, a second check could fail instead and the assertion on "cannot PXI 0 ~ 7" would become fragile. Doing the boundary sets first means the existing 2.4e9 setup overwrites them, and everything after it runs exactly as before. `ReceiverReset` still restores 1 GHz and `RFInput` at the end.

For the source I will assert `minimum` equals -150 and refuse `minimum - 1`, which is -151, expecting the same `[-150,20]` text. I will then set `PowerLevel` to `minimum` and to `maximum` before the existing -5. At that point `OutputEnabled` has not yet been set to true, so driving the level to 20 on hardware does not put power on a port. The existing -5 setting replaces it before `Apply`. The test does not read `PowerLevel` back anywhere, so I will not start relying on the getter. A setter that does not throw is already the evidence that the value is inside the accepted range.

In the acquisition test I will set `Averaging.Count` to exactly 1, which the comment names as the minimum, right after the 0 refusal. For the sample count I will refuse `minimum - 1` alongside `maximum + 1`, then set `Samples` to `minimum` and to `maximum`. Again I do not read them back, only require that the setter does not throw. I will rewrite the comment so it claims inclusivity for the reason that actually supports it. This test runs on the simulated session, so large sample counts cost nothing.

Some edge cases need thought. If `SampleLimits` reports a minimum of 0, `minimum - 1` is -1, which should still be refused, so the case stays meaningful. The lambdas capture `minimum` and `maximum`. These are ordinary locals filled by `out` arguments, not `out` parameters of the test method, so capturing them compiles. In the source test the local name `low` does not clash with anything, and in the receiver test it sits in its own method. The `frequency`, `level`, `period`, `route`, `delay` and `trigger` variables keep their names and assertions.

Every existing assertion stays as it is. The comments that mention the refused values are extended so they stay true. The receiver comment now also covers values below 10 MHz, the source comment names -151 alongside 21, and the acquisition comment describes both ends. The test method names still describe what they do, since the new cases are more of "within limits applied, others refused", so they keep their names.

@@ -19,14 +19,22 @@
                 IM9420Receiver receiver = module.M9420Receiver;
                 double minimum, maximum;
                 // The reported range [10000000,6000000000] runs from 10 MHz to 6 GHz, so 7e9 is
-                // refused.
+                // refused, as is anything below 10 MHz.
                 receiver.FrequencyLimits(out minimum, out maximum);
+                Assert.Equal(1e7, minimum);
                 Assert.Equal(6e9, maximum);
                 Port[] ports;
                 receiver.InputPortLimits(out ports);
                 // The receiver accepts every port except RFOutput, and the source every port
                 // except RFInput.
                 Assert.Equal(new[] { Port.RFInput, Port.RFIOFD, Port.RFIOHD }, ports);
+
+                // Both ends of the reported range are accepted. They are set before the valid
+                // setup below so that no later Apply runs at a band edge.
+                receiver.Frequency = minimum;
+                Assert.Equal(minimum, receiver.Frequency);
+                receiver.Frequency = maximum;
+                Assert.Equal(maximum, receiver.Frequency);
 
                 receiver.Frequency = 2.4e9;
                 receiver.InputPort = Port.RFIOFD;
@@ -36,6 +44,8 @@
 
                 var frequency = Assert.Throws<ComErrorException>(() => receiver.Frequency = 7e9);
                 Assert.Contains("[10000000,6000000000]", frequency.Message);
+                var low = Assert.Throws<ComErrorException>(() => receiver.Frequency = minimum - 1);
+                Assert.Contains("[10000000,6000000000]", low.Message);
                 Assert.Throws<ComErrorException>(() => receiver.InputPort = Port.RFOutput);
                 // A negative period gives the same HResult as an unmatched description.
                 var period = Assert.Throws<ComErrorException>(() => receiver.AcquisitionTrigger.Period = -1);
@@ -67,13 +77,20 @@
                 Assert.Equal(new[] { Port.RFOutput, Port.RFIOFD, Port.RFIOHD }, ports);
                 double minimum, maximum;
                 source.PowerLevelLimits(out minimum, out maximum);
+                Assert.Equal(-150, minimum);
                 Assert.Equal(20, maximum);
 
-                // The allowed range is -150 to 20, so 21 is refused.
+                // The allowed range is -150 to 20, so 21 and -151 are refused.
                 var level = Assert.Throws<ComErrorException>(() => source.PowerLevel = 21);
                 Assert.Contains("[-150,20]", level.Message);
+                var low = Assert.Throws<ComErrorException>(() => source.PowerLevel = minimum - 1);
+                Assert.Contains("[-150,20]", low.Message);
                 Assert.Throws<ComErrorException>(() => source.OutputPort = Port.RFInput);
 
+                // Both ends of the range are accepted. The output is still disabled here, and
+                // the level is brought back to -5 before Apply.
+                source.PowerLevel = minimum;
+                source.PowerLevel = maximum;
                 source.Frequency = 2e9;
                 source.PowerLevel = -5;
                 source.OutputEnabled = true;
@@ -132,10 +149,16 @@
                 // The averaging count must be at least 1.
                 Assert.Throws<ComErrorException>(() => module.SpectrumAcquisition.Averaging.Count = -1);
                 Assert.Throws<ComErrorException>(() => module.SpectrumAcquisition.Averaging.Count = 0);
+                // A count of exactly 1 is accepted.
+                module.SpectrumAcquisition.Averaging.Count = 1;
                 int minimum, maximum;
                 module.IQAcquisition.SampleLimits(out minimum, out maximum);
-                // One above the reported maximum is refused, which shows the limit is inclusive.
+                // One beyond either reported limit is refused, while the limits themselves are
+                // accepted, which shows both ends are inclusive.
                 Assert.Throws<ComErrorException>(() => module.IQAcquisition.Samples = maximum + 1);
+                Assert.Throws<ComErrorException>(() => module.IQAcquisition.Samples = minimum - 1);
+                module.IQAcquisition.Samples = minimum;
+                module.IQAcquisition.Samples = maximum;
             }
         }
     }
